The dialog states can only go back along their fixed Back link. Nothing returns a state to the one it was actually entered from, even though each state records it. A wizard step reached by a jump or a side path therefore cannot return to where the user came from. A state should be able to go back to the state it was really entered from, without changing how Back behaves.

Today Enter stores the state being left in Predecessor, but nothing reads it. Action switches only on Exit, Back and Next. Back always enters the fixed Back link, which is wired once at startup. Any other action falls through the switch, and the base Action returns null. When a state is reached by a route other than its fixed Back chain, there is no way to return along the path actually taken.

I could make Back fall back to Predecessor whenever the Back link is null. Enter enables the Back button only when Back is non-null, though, and a missing Back link is probably deliberate on some steps, for example after execution. Silently turning those into working "back" moves would change existing behaviour. So I am appending a new value, Previous, to the end of EnumAction instead. Appending keeps every existing value and the Back, Next and Exit paths exactly as they are. The base Action handles Previous by entering Predecessor with this as the new predecessor. The header comment names the actions the base Action handles, so I am updating it as well.

Edge cases: the first state is entered with a null predecessor. For it, Previous must not throw through a null reference the way a missing Back link does. Instead it logs a line and returns null, like any other unhandled action. Entering the predecessor makes it record this state as its own Predecessor, so a second Previous goes back again. The two states toggle; the action is not a history stack. If this state's Leave refuses, Enter returns this state, as it does for Back. Overrides such as StateGoodbye and StateSelectLanguage pass unknown actions to base.Action, so they probably pick Previous up. Overrides that do not forward unknown actions would still need checking. A test should pin down both the null-predecessor result and the toggling.

For example, take the welcome state entered from the language state, so Predecessor is the language state. Action(Previous, null) currently matches no case and returns null, with only the "Action: Previous" log line. After the change it enters the language state and returns it. On the language state entered with Enter(null), Previous returns null and logs "No predecessor to return to from state : " followed by the state name.

@@ -2,8 +2,8 @@
  * Drives the dialog steps as linked states, each holding optional Back and Next links and an
  * optional dialog. Entering a state first asks the predecessor to Leave, which hides its dialog.
  * It then records the new state in Logic.ActualState, sets up and shows its dialog, and runs an
- * initial action. The base Action handles only Back, Next and Exit by entering the linked or exit
- * state, and it returns null for any other action. Exceptions are logged through Helper.Log and
+ * initial action. The base Action handles only Back, Next, Previous and Exit by entering the linked,
+ * recorded predecessor or exit state, and it returns null for any other action. Exceptions are logged through Helper.Log and
  * never rethrown.
  */
 using System;
@@ -72,6 +72,8 @@
 			, SelectMode
 			, Excution
 			, SwitchAction
+			// Returns to the recorded Predecessor rather than the fixed Back link.
+			, Previous
 
 		};	
 
@@ -163,6 +165,18 @@
 					// A null Back or Next link throws here, which is logged, and null is returned.
 					case State.EnumAction.Back : result = Back.Enter(this); break;
 					case State.EnumAction.Next : result = Next.Enter(this); break;
+					// Previous goes back to the state that was actually left; the first state has none,
+					// so it only logs and returns null.
+					case State.EnumAction.Previous :
+						if(null != Predecessor)
+						{
+							result = Predecessor.Enter(this);
+						}
+						else
+						{
+							Helper.Log = ("No predecessor to return to from state : " + this.ToString());
+						}
+						break;
 				};
 
 			}
